The integer settings (broker ports, maximum connection attempts, reconnect delays) give useless errors when their stored text is bad. A value like "abc" or "99999999999" comes out as a bare FormatException or OverflowException with the framework's generic message. Nothing in that error says which of the six integer keys failed or what text was stored, so someone reading a startup failure has to guess which setting to fix.

Failures should name the offending key and its stored value, as missing keys already do. The exception types callers see today must stay the same.

Every integer property in this config class has the same shape. It calls `GetConfigValue` with its key and hands the string straight to `Convert.ToInt32`. There are six of them: `TrafficControlBrokerPort`, `TrafficControlMaxConnectionAttempts`, `TrafficControlReconnectDelay`, `PrimaryBrokerPort`, `PrimaryMaxConnectionAttempts` and `PrimaryReconnectDelay`. `GetConfigValue` already handles the missing-key case well. It turns the dictionary's `KeyNotFoundException` into a `ConfigKeyNotFound` whose message carries the key name ("Missing a required config key. [Name: ...]"). The conversion step gets no such care. Once the key is found, whatever `Convert.ToInt32` throws goes out unchanged.

That is the diagnostic gap. `Convert.ToInt32` throws `FormatException` for text like "abc" or an empty string, and `OverflowException` for digits outside the int range. Neither message names the key or the value. The bot reads these properties in places far from where the config is loaded. For example, it assigns `BotConfig.PrimaryBrokerPort` to `frameFeature.Port`, and the factory probably reads the connection attempt and delay settings when it builds its auto-connections. So a bad value shows up as a generic conversion error from deep inside bot setup. The person reading the log cannot tell whether the primary port, the traffic control delay or some other integer setting is wrong.

I want conversion failures to read like the missing-key failure does, naming the key and, in this case, also the text that was stored. Including the value is safe here because only the six integer keys go through this path. None of them holds credentials, and the value is exactly what someone needs to see to fix it.

The exception types must not change. A caller that catches `FormatException` or `OverflowException` around any of these reads must keep catching the same thing. So I will not map conversion failures onto `ConfigKeyNotFound` or a new exception type. Instead I catch each of the two exceptions and throw a new exception of the same type. It gets a formatted message and keeps the original exception as its inner exception. That preserves the type and the original stack trace, and only the message improves.

I will not repeat the try/catch in each of the six properties. I will add one private helper next to `GetConfigValue` and have all six properties call it with their key. The helper first calls `GetConfigValue(keyName)`. A missing key therefore still throws `ConfigKeyNotFound` exactly as before, and it happens outside the try block, so that exception is never touched. Only then does the helper call `Convert.ToInt32(value)` inside the try. Keeping the helper private means nothing new is exposed and no caller sees a different surface. The public properties keep their names and `int` types.

I also consider switching to `int.TryParse` and throwing on false. I reject it because it changes behaviour in ways the task does not want. `Convert.ToInt32((string)null)` returns 0, while `TryParse` would report failure. TryParse would also merge the format and overflow cases into one, losing the distinction between the two exception types. Calling the same `Convert.ToInt32` overload keeps every successful conversion identical, including its tolerance of surrounding whitespace and its culture handling. Only the failure messages change.

Here is an example. With `TrafficControlBrokerPort` stored as "abc", reading the property today throws a `FormatException` carrying only the framework's generic format message. After the change it throws a `FormatException` with the message "Config key value is not a valid integer. [Name: TrafficControlBrokerPort, Value: abc]", and `InnerException` holds the original `FormatException`. With `PrimaryReconnectDelay` stored as "99999999999", today's read throws a bare `OverflowException`. The new read throws an `OverflowException` reading "Config key value is outside the integer range. [Name: PrimaryReconnectDelay, Value: 99999999999]", again with the original as the inner exception. A stored "15" still gives 15 in both versions.

There are some edge cases. A key that is present with a null value still converts to 0, since `Convert.ToInt32` is still the call and it does not throw for null. That behaviour is odd, but changing it is outside this task. I leave it alone, and the formatted message never sees it. An empty string throws `FormatException`. Its message will show "Value: " with nothing after it, which still tells the reader the setting is blank. A null key passed to the helper would still raise `ArgumentNullException` from the dictionary inside `GetConfigValue`, uncaught, as today. The properties always pass literals, so that cannot happen through them.

Nothing is cached yet, and I keep it that way. Each read still goes to the dictionary and converts again, so changes the caller makes to the shared dictionary still show up. The two virtual host properties and all string properties are untouched. They never convert anything, so they have no format failure to report.

Several comments become false or incomplete and need mending. The file header says integer properties are converted with `Convert.ToInt32` on each read but says nothing about errors. I extend it to say conversion failures throw `FormatException` or `OverflowException` naming the key and stored value. The `TrafficControlBrokerPort` summary gives the "15"/"abc"/overflow example. I update it to say the exceptions now name the key and value, and that a missing key still throws `ConfigKeyNotFound`. The `GetConfigValue` summary gains a sentence noting that the integer helper relies on it for missing keys. The new helper gets its own summary describing the preserved exception types and the inner exception.

A test should pin down five cases. First, "15" still yields 15. Second, "abc" yields a `FormatException` whose message contains both the key name and "abc" and whose `InnerException` is a `FormatException`. Third, an out-of-range value yields an `OverflowException` whose message contains both the key and the value and whose inner exception is an `OverflowException`. Fourth, an absent key still yields `ConfigKeyNotFound`, not one of the conversion exceptions. Fifth, a null value still reads as 0. One test per property would also confirm that each of the six passes its own key name rather than a copied one.

The change stays inside this class. Callers keep compiling and keep receiving the same values and the same exception types. The only difference they can notice is the more informative message text on conversion failures and the inner exception now attached to those errors.

@@ -2,8 +2,10 @@
  * Exposes the field traffic controller bot's settings as typed properties over a string
  * dictionary. Every property read goes through GetConfigValue, and nothing is cached. A missing
  * key therefore shows up only when that property is read, as a ConfigKeyNotFound exception.
- * Integer properties are converted with Convert.ToInt32 on each read. The two virtual host
- * properties fall back to "/" when their key is absent.
+ * Integer properties are converted with Convert.ToInt32 on each read. When the stored text does
+ * not convert, the FormatException or OverflowException thrown names the key and the stored
+ * value, and keeps the original conversion exception as its inner exception. The two virtual
+ * host properties fall back to "/" when their key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,15 @@
         public string TrafficControlBrokerHostName { get { return GetConfigValue("TrafficControlBrokerHostName"); } }
         /// <summary>
         /// Conversion happens on every read. For example, a stored "15" gives 15, "abc" throws
-        /// FormatException, and text outside the int range throws OverflowException.
+        /// FormatException, and text outside the int range throws OverflowException. Both
+        /// messages name the key and the stored value. A missing key still throws
+        /// ConfigKeyNotFound.
         /// </summary>
-        public int TrafficControlBrokerPort { get { return Convert.ToInt32(GetConfigValue("TrafficControlBrokerPort")); } }
+        public int TrafficControlBrokerPort { get { return GetIntConfigValue("TrafficControlBrokerPort"); } }
         public string BrokerUsername { get { return GetConfigValue("BrokerUsername"); } }
         public string BrokerPassword { get { return GetConfigValue("BrokerPassword"); } }
-        public int TrafficControlMaxConnectionAttempts { get { return Convert.ToInt32(GetConfigValue("TrafficControlMaxConnectionAttempts")); } }
-        public int TrafficControlReconnectDelay { get { return Convert.ToInt32(GetConfigValue("TrafficControlReconnectDelay")); } }
+        public int TrafficControlMaxConnectionAttempts { get { return GetIntConfigValue("TrafficControlMaxConnectionAttempts"); } }
+        public int TrafficControlReconnectDelay { get { return GetIntConfigValue("TrafficControlReconnectDelay"); } }
         public string TrafficControlExchange { get { return GetConfigValue("TrafficControlExchange"); } }
         public string TrafficControlQueue { get { return GetConfigValue("TrafficControlQueue"); } }
         public string TrafficControlKey { get { return GetConfigValue("TrafficControlKey"); } }
@@ -59,7 +63,7 @@
             }
         }
 
-        public int PrimaryBrokerPort { get { return Convert.ToInt32(GetConfigValue("PrimaryBrokerPort")); } }
+        public int PrimaryBrokerPort { get { return GetIntConfigValue("PrimaryBrokerPort"); } }
         /// <summary>
         /// Uses the same absent-key fallback as TrafficControlBrokerVirtualHost.
         /// </summary>
@@ -78,8 +82,8 @@
             }
         }
         public string PrimaryBrokerHostName { get { return GetConfigValue("PrimaryBrokerHostName"); } }
-        public int PrimaryMaxConnectionAttempts { get { return Convert.ToInt32(GetConfigValue("PrimaryMaxConnectionAttempts")); } }
-        public int PrimaryReconnectDelay { get { return Convert.ToInt32(GetConfigValue("PrimaryReconnectDelay")); } }
+        public int PrimaryMaxConnectionAttempts { get { return GetIntConfigValue("PrimaryMaxConnectionAttempts"); } }
+        public int PrimaryReconnectDelay { get { return GetIntConfigValue("PrimaryReconnectDelay"); } }
         public string PowerMonitoringExchange { get { return GetConfigValue("PowerMonitoringExchange"); } }
         public string PowerMonitoringTopic { get { return GetConfigValue("PowerMonitoringTopic"); } }
 
@@ -95,7 +99,7 @@
         /// <summary>
         /// Throws ConfigKeyNotFound, which names the key, so callers can report which setting is
         /// missing. A null keyName makes the dictionary throw ArgumentNullException, which is not
-        /// caught here.
+        /// caught here. The integer properties rely on this for their missing-key errors as well.
         /// </summary>
         public string GetConfigValue(string keyName)
         {
@@ -110,5 +114,28 @@
                 throw new ConfigKeyNotFound(string.Format("Missing a required config key. [Name: {0}]", keyName));
             }
         }
+
+        /// <summary>
+        /// Reads a key through GetConfigValue and converts it with Convert.ToInt32. A missing key
+        /// still throws ConfigKeyNotFound, and a null value still converts to 0. A value that does
+        /// not convert throws the same exception type Convert.ToInt32 would, with a message naming
+        /// the key and the stored value and the original exception as the inner exception.
+        /// </summary>
+        private int GetIntConfigValue(string keyName)
+        {
+            string value = GetConfigValue(keyName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Config key value is not a valid integer. [Name: {0}, Value: {1}]", keyName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Config key value is outside the integer range. [Name: {0}, Value: {1}]", keyName, value), ex);
+            }
+        }
     }
 }
